When an SMS message is too long, it is cut at exactly the character that fits the 160 limit. This often leaves half a word at the end of the text guests receive. The cut should fall between words instead, and only split a word when there is no space to cut at.

Today, when a link is available and the stored message is not blank, the message is cut so that the link, a space and the text fit 160 characters. The limit is `160 - unique_image.Length - 1`, capped at the message length and at zero. The text is then cut with `text_message.Substring(0, limit)`. That cut ignores word boundaries, so a long link often leaves a fragment such as "boo" at the end. For a message meant for an end user, that reads as a glitch.

I want the cut to move back to the last space at or before the limit. I will put this in a small private static helper at the bottom of the class rather than inline. The truncation branch already carries a long comment, and the helper can be reasoned about, and tested, on its own: text plus limit in, text out. The existing `limit` arithmetic stays exactly as it is. The helper only ever returns a prefix of at most `limit` characters, so the 160 bound still holds. The YouTube links appended later are unaffected and can still push past it, as the comment further down already says.

The helper returns the text unchanged when it already fits. Otherwise it uses `LastIndexOf(' ', limit)`. That search starts at the first dropped character, so a space right at the limit means the kept prefix already ends on a whole word. Trailing spaces are trimmed. When no space exists after index 0, for example one long word or a limit of 0, it falls back to the hard cut at `limit`. That keeps today's result for a single oversized word and keeps the zero-limit case giving an empty body. The comment in the truncation branch claims a 20-character link and a 200-character message give a 160-character text, so it has to be reworded. Tests should cover a cut inside a word, a cut landing on a space, a text without spaces, and limit 0.

Take the message "Thanks for visiting our booth today" with a 132-character link. The limit is 160 − 132 − 1 = 27. Today the body becomes "Thanks for visiting our boo". With the new lines, the space at index 23 is found and the body becomes "Thanks for visiting our". With a 130-character link the limit is 29, index 29 is a space, and both versions give "Thanks for visiting our booth".

@@ -64,11 +64,12 @@
                 if (!string.IsNullOrWhiteSpace(text_message))
                 {
                     // The link plus a space takes unique_image.Length + 1 characters, and the
-                    // message is cut to fit 160. A 20-character link and a 200-character message
-                    // give a limit of 139 and a 160-character text; a link of 159 characters or
-                    // more gives a limit of 0.
+                    // message is cut to fit 160, at the last space within the limit when the cut
+                    // would split a word. A 20-character link and a 200-character message give a
+                    // limit of 139 and a text of at most 160; a link of 159 characters or more
+                    // gives a limit of 0.
                     int limit = System.Math.Max(0, System.Math.Min(text_message.Length, 160 - unique_image.Length - 1));
-                    text_message = unique_image + " " + text_message.Substring(0, limit);
+                    text_message = unique_image + " " + TruncateAtWordBoundary(text_message, limit);
                 }
                 else
                 {
@@ -171,5 +172,21 @@
             return string.Format("Last {0} text messages have failed sending.\n\rPlease check that you have internet connection and the Twilio account is valid.",
                 suspendedCount);
         }
+
+        /// <summary>
+        /// Cuts text to at most limit characters, ending at the last space when the cut would
+        /// fall inside a word. Text with no space to cut at is cut at the limit.
+        /// </summary>
+        private static string TruncateAtWordBoundary(string text, int limit)
+        {
+            if (text.Length <= limit)
+                return text;
+
+            int cut = text.LastIndexOf(' ', limit);
+            if (cut <= 0)
+                return text.Substring(0, limit);
+
+            return text.Substring(0, cut).TrimEnd();
+        }
     }
 }
